Automatic detection of the Dropbox folder only knows one folder per computer. From Dropbox's info.json it takes the first "path" it finds. So with both a personal and a business account, the second account is never offered. If the first listed folder no longer exists, the existing second one is skipped as well. On disk it only looks for a folder named exactly "Dropbox", so "Dropbox (…)" folders are never found. I want detection to list every Dropbox folder on the computer, each once and labelled with its account type where known. The single-folder answer should stay the same whenever it finds something today.

Today `Settings.DetectDropbox` is a chain of early returns. It opens info.json in local AppData, then in roaming AppData. In each file it runs one `Regex.Match` for the first `"path"` string value. It unescapes that value with `Regex.Unescape` and returns it if the directory exists. After that it checks `Dropbox` at the root of each fixed drive, then `Dropbox` in the user profile, and returns null if nothing exists. The comment on the regex says it plainly: if several paths are listed, the first one wins. That is the weakness. info.json lists one block per linked account, and a machine with a personal and a business account has two paths there. Only one of them can ever come out of this method.

There is a second, quieter gap. `Regex.Match` plus `continue` means that if the first path in a file does not exist, the method moves on to the next file. It never looks at the second path in the same file. Take a local info.json whose personal block points to `D:\Old\Dropbox`, which is gone, and whose business block points to `C:\Users\x\Dropbox (Firma)`, which exists. Today the method skips that file entirely. It then falls through to the drive scan and the profile check. If there is no plain `Dropbox` folder anywhere, it returns null, and the main window reports that no Dropbox folder was found. That happens even though the business folder is right there.

The disk fallback has the same narrowness. It only builds `Path.Combine(root, "Dropbox")`. Dropbox names folders `Dropbox (Personal)` or `Dropbox (CompanyName)` when more than one account is linked. With no info.json and only `C:\Users\x\Dropbox (Personal)` and `C:\Users\x\Dropbox (Team)` in the profile, the method returns null today.

I want the detection to produce a full, ordered list of candidates. `DetectDropbox` then becomes a thin wrapper that returns the first entry or null. The startup code picks the root as folder argument, else `Settings.LoadRoot()`, else `Settings.DetectDropbox()`. It therefore keeps working unchanged and keeps getting a string. A new public `DetectDropboxAll` returns the whole list, so a folder chooser can later offer the other accounts without repeating the search. Each entry needs the folder and, where info.json says so, whether it belongs to a personal or a business account. A small `DropboxLocation` class with `Folder`, `Account` and a translated `Label` carries that. `Label` goes through `Localization.Translate`, so the file gains three new Czech keys with English values: "osobní účet", "firemní účet" and "nalezená složka". None of them collides with an existing key, which matters because a duplicate key would make the dictionary initializer throw.

The ordering is where I have to be careful, because I do not want `DetectDropbox` to start returning a different folder on machines where it works today. Within an info.json file I keep the file's own order rather than ranking personal before business. That way, whenever the first listed path exists, it is still the first entry, exactly as now. Across sources I keep local info.json, then roaming info.json, then plain `Dropbox` on each fixed drive, then plain `Dropbox` in the profile. Only after all plain folders come the `Dropbox (…)` folders, in the same drive-then-profile order. Ranking a named folder on C: before a plain one in the profile would change today's answer for people who have both, so the named folders go last.

That ordering leaves three cases where `DetectDropbox` answers differently, and each is the point of the change. The first is the info.json case above: the missing first path no longer hides the existing second one. The second and later paths of the same file now rank before anything from the roaming file or the disk scan. For the example file, the result becomes `C:\Users\x\Dropbox (Firma)` instead of null. The second case is the disk-only case with bracketed names, where the answer goes from null to a real folder. For the two-folder profile example, I sort the names with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system, and `Dropbox (Personal)` comes before `Dropbox (Team)`. The third case is an unescapable path: today a broken escape makes `Regex.Unescape` throw, and the `catch` skips the whole file. Now I wrap the unescape per path, so only that one path is dropped.

For the account type I look for `"personal"` or `"business"` followed by an object whose body contains no braces. I then run the same `"path"` regex as today over the whole text with `Regex.Matches`. A path whose index falls inside one of those account matches gets that account's name; any other path gets an empty account. I keep the original path regex character for character, so the set of paths and their unescaping are exactly what the old code would have seen at each position. The one limitation is a block whose text contains a brace, for example a folder path with `{` in it. The account pattern then does not match and the path is still returned, just untyped. I prefer that to writing a JSON parser here, and the type is only used for the label.

Duplicates are real. The profile `Dropbox` folder is usually also the path in info.json, and a drive root scan can meet a folder already reported. `AddLocation` only adds a folder that exists. It compares a key made by `Path.GetFullPath` with trailing separators trimmed, ignoring case. The first occurrence wins, so a folder found in info.json keeps its account type when the disk scan meets it again. I store the folder string as it was found, not the normalised key. That way `DetectDropbox` returns the same spelling as before, for example a path straight from info.json without normalisation.

Error handling follows the file's style of swallowing failures per item. Each info.json file stays inside its own `try`. Collecting drive roots keeps the existing per-drive `try` and the comment about skipped drives. Each plain-folder probe and each `Directory.GetDirectories(parent, "Dropbox (*)")` call gets its own `try`, so an unreadable root or an odd profile path only loses that one place. `DriveInfo.GetDrives()` itself stays outside any `try`, as it is today. I keep the user-profile path without an emptiness guard for the plain probe so its behaviour matches the current `Path.Combine` call. `GetDirectories` on an empty parent simply throws and is caught.

Instead of returning from inside the drive loop, the loop now only collects root paths into `parents`. The profile is appended after the drives, and the two probing passes iterate that list. That keeps the drive filtering in one place and makes the plain-before-named ordering easy to read. The old doc comment on `DetectDropbox` describes an order and a "first existing folder wins" rule that now belong to `DetectDropboxAll`. So I move that description there, extend it with the named folders and deduplication, and reduce the wrapper's comment to "first entry or null". The regex comment about "the first one wins" becomes false and is replaced.

I considered letting `DetectDropbox` prefer the personal account when both exist. But that changes the answer for anyone whose info.json happens to list business first, and it is a policy choice better made in a chooser that can show both labels. I also considered remembering the chosen account next to `root.txt`. That would add a stored setting this change does not need, and `LoadRoot` already remembers whichever folder the user settles on.

A test should pin down a few things. For info.json text with a missing first path and an existing second one, the second is returned with its account type. For a file whose first path exists, `DetectDropbox` still returns it unchanged. A plain `Dropbox` folder anywhere ranks before any `Dropbox (…)` folder. The same folder reached from info.json and from the disk scan appears once, keeping the info.json account. A path with a bad escape drops only itself. It is also worth checking in English mode that `Label` reads "personal account: …" or "business account: …". In Czech mode the Czech key text is shown as-is.

@@ -178,9 +178,34 @@
             {"DropboxIgnore je zdarma – když šetří čas, kupte mi kafe.", "DropboxIgnore is free – if it saves you time, buy me a coffee."},
             {"Vytvořil", "Made by"},
             {"vývoj hardwaru, firmwaru a softwaru · syrivio.cz", "hardware, firmware and software development · syrivio.cz"},
+            {"osobní účet", "personal account"},
+            {"firemní účet", "business account"},
+            {"nalezená složka", "found folder"},
         };
     }
 
+
+    /// <summary>
+    /// One Dropbox folder found on this computer. Account is "personal" or "business" when
+    /// info.json says so, and empty for folders found only by name on disk.
+    /// </summary>
+    internal sealed class DropboxLocation
+    {
+        public string Folder;
+        public string Account = string.Empty;
+
+        /// <summary>Text for a choice list: the translated account type, then the folder.</summary>
+        public string Label
+        {
+            get
+            {
+                string kind = Account == "personal" ? Localization.Translate("osobní účet")
+                            : Account == "business" ? Localization.Translate("firemní účet")
+                            : Localization.Translate("nalezená složka");
+                return kind + ": " + Folder;
+            }
+        }
+    }
 
     /// <summary>
     /// Per-user settings are kept in roaming AppData, outside Dropbox, so they are not shared
@@ -264,12 +289,24 @@
         }
 
         /// <summary>
-        /// Search order: Dropbox's info.json in local AppData, then roaming AppData, then a
-        /// "Dropbox" folder at the root of each fixed drive, then one in the user profile. The
-        /// first existing folder wins, and the result is null when none exists.
+        /// The first folder DetectDropboxAll finds, or null when it finds none.
         /// </summary>
         public static string DetectDropbox()
         {
+            List<DropboxLocation> all = DetectDropboxAll();
+            return all.Count > 0 ? all[0].Folder : null;
+        }
+
+        /// <summary>
+        /// Every existing Dropbox folder on this computer, each once, in this order: the paths
+        /// listed in Dropbox's info.json in local AppData, then in roaming AppData (in the order
+        /// the file lists them), then a "Dropbox" folder at the root of each fixed drive and in
+        /// the user profile, and last any "Dropbox (…)" folders in the same places. The list is
+        /// empty when none exists.
+        /// </summary>
+        public static List<DropboxLocation> DetectDropboxAll()
+        {
+            var found = new List<DropboxLocation>();
             string[] infoFiles = {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dropbox\info.json"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\info.json")
@@ -279,17 +316,14 @@
                 try
                 {
                     if (!File.Exists(f)) continue;
-                    // Takes the first "path" string value in the file, allowing escaped characters
-                    // inside it. If several are listed, the first one wins.
-                    Match m = Regex.Match(File.ReadAllText(f), "\"path\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-                    if (!m.Success) continue;
-                    // Turns JSON escapes back into plain characters, e.g. C:\\Users\\x\\Dropbox
-                    // becomes C:\Users\x\Dropbox.
-                    string p = Regex.Unescape(m.Groups[1].Value);
-                    if (Directory.Exists(p)) return p;
-                }
-                catch { }
-            }
+                    // Every account listed in the file counts, so a missing first path does not
+                    // hide a second account that exists.
+                    foreach (DropboxLocation loc in ParseInfo(File.ReadAllText(f)))
+                        AddLocation(found, loc.Folder, loc.Account);
+                }
+                catch { }
+            }
+            var parents = new List<string>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 try
@@ -297,13 +331,79 @@
                     // Non-fixed drives are skipped, and so is any drive that throws while being
                     // checked.
                     if (d.DriveType != DriveType.Fixed) continue;
-                    string c = Path.Combine(d.RootDirectory.FullName, "Dropbox");
-                    if (Directory.Exists(c)) return c;
-                }
-                catch { }
-            }
-            string def = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Dropbox");
-            return Directory.Exists(def) ? def : null;
+                    parents.Add(d.RootDirectory.FullName);
+                }
+                catch { }
+            }
+            parents.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // Plain "Dropbox" folders in every place rank before any "Dropbox (…)" folder, so a
+            // plain one on a later drive or in the profile still wins over a named one on C:.
+            foreach (string parent in parents)
+            {
+                try { AddLocation(found, Path.Combine(parent, "Dropbox"), string.Empty); }
+                catch { }
+            }
+            foreach (string parent in parents)
+            {
+                try
+                {
+                    string[] named = Directory.GetDirectories(parent, "Dropbox (*)");
+                    Array.Sort(named, StringComparer.OrdinalIgnoreCase);
+                    foreach (string dir in named) AddLocation(found, dir, string.Empty);
+                }
+                catch { }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every "path" string value in info.json, in file order, allowing escaped characters
+        /// inside it. A path inside a "personal" or "business" block gets that account type; a
+        /// block whose text contains braces is not recognised and its path stays untyped.
+        /// </summary>
+        static List<DropboxLocation> ParseInfo(string json)
+        {
+            var result = new List<DropboxLocation>();
+            MatchCollection accounts = Regex.Matches(json, "\"(personal|business)\"\\s*:\\s*\\{[^{}]*\\}");
+            foreach (Match m in Regex.Matches(json, "\"path\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\""))
+            {
+                string account = string.Empty;
+                foreach (Match a in accounts)
+                {
+                    if (m.Index > a.Index && m.Index < a.Index + a.Length)
+                    {
+                        account = a.Groups[1].Value;
+                        break;
+                    }
+                }
+                try
+                {
+                    // Turns JSON escapes back into plain characters, e.g. C:\\Users\\x\\Dropbox
+                    // becomes C:\Users\x\Dropbox. A path with a broken escape is skipped alone.
+                    result.Add(new DropboxLocation { Folder = Regex.Unescape(m.Groups[1].Value), Account = account });
+                }
+                catch { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the folder when it exists and is not in the list yet. Paths are compared after
+        /// GetFullPath, ignoring case and a trailing separator; the first entry keeps its
+        /// account type and its spelling.
+        /// </summary>
+        static void AddLocation(List<DropboxLocation> found, string folder, string account)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            string key = FolderKey(folder);
+            foreach (DropboxLocation l in found)
+                if (string.Equals(FolderKey(l.Folder), key, StringComparison.OrdinalIgnoreCase)) return;
+            found.Add(new DropboxLocation { Folder = folder, Account = account ?? string.Empty });
+        }
+
+        static string FolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
